The Facebook leaderboard tests cover a local high score that beats every friend, and a stored score that belongs to another user. They leave other reconciliation cases unchecked. Nothing covers a saved score for the same user that is lower than the server's, so a regression that keeps the stale local value would pass. Nothing covers a local score that lands between two friends either. The first sign-in test also never checks that the fbid is stored, and the later cases depend on it. Add these cases so the merge of local and server scores is pinned from every side.

The suite drives the second leaderboard button through a scripted session. Two of its cases cover merging the stored high score with the score the server reports for the player. In the first, the stored fbid matches and the local 3000 beats the server's 2400, so the player moves to first place and the pref keeps 3000. In the second, the stored fbid is "999" and the local 5000 is dropped in favour of the server's 850.

That leaves gaps. With a matching fbid, only the case where local wins is pinned. The mirror case, a matching fbid with a local score below the server's, is not tested. An implementation that always prefers the local value when the fbid matches would pass every current test. It would show a stale score and never raise the pref to the server's number.

The reordering is also pinned only at the top. The 3000 case moves the player from last to first. If the sort compared only against the leader, or placed a winning local score first without sorting, that case would still pass. A local score between two friends would catch both mistakes, because the player has to land in the middle.

The third gap is in the first test. It signs in with empty prefs and checks that the highscore pref becomes 850, but it never checks the fbid pref. The reconciliation cases all depend on a stored fbid. If sign-in stopped writing it, every later session would look like a different user and drop the local score, and the happy-path test would not notice. Asserting that `PlayerPrefs.GetString("fbid")` is "100001" right after the highscore check closes that gap.

The new cases share a setup with the two existing reconciliation tests. Each one seeds the prefs, starts with "wait 2", clicks icon_leaderboard 2 to sign in, waits 0.2, clicks again and reads the items of window 10. I want one small private helper that takes the prefs JSON and returns those items. I will leave the existing tests as they are, since they read the window text and the items in slightly different ways. The helper just keeps the new cases short. A Theory with inline data is the other option the xunit import suggests. I prefer separate Facts because each case asserts a different slice: a row range in one, the full list in another, and fbid checks in some.

Take the lower-local case with highscore 500 and fbid "100001". The server has Sam 2400, Chris 1200 and Alex 850, so the player stays third. The items list is three header items followed by four items per row, so row three starts at index 11. Indices 13 and 14 hold the name and score, the same slice the other-user test reads. The expected values are "Alex" and "850". The highscore pref must rise to 850, the fbid stays "100001", and "500" must not appear in the window. None of the ids or scores contain that substring, so that check is safe.

Now the middle case with highscore 1500 and a matching fbid. Today nothing constrains it. After the change, the full item list must be the header, then row 1 Sam 2400, row 2 Alex 1500 with picture_100001, and row 3 Chris 1200 with picture_100003. The rank numbers must follow the new order. The pref stays at 1500 because local wins. Asserting the whole list, as the first test does, pins names, pictures, ranks and scores together, so a row that keeps its old rank or picture would fail.

I avoid a tie, with local equal to the server's 850. The tests say nothing about which side wins a tie or how equal scores are ordered, so any expectation there would be invented. The offline retry test stays untouched, since it concerns callbacks and not scores.

The header comment describes what the suite exercises. It should mention that a lower local score gives way to the server's and that the player can land between friends. Otherwise the comment understates the coverage. No existing assertion is removed or loosened. The only change to an existing test is the extra fbid check in the first one.

@@ -1,7 +1,9 @@
 /*
  * Exercises Facebook through the second leaderboard button: signing in, listing friends' scores
  * from highest to lowest, inviting, and signing out. It also covers retrying when the profile
- * cannot be read, and reconciling the stored high score with the server's using the stored fbid.
+ * cannot be read, and reconciling the stored high score with the server's using the stored fbid:
+ * a higher local score wins and is re-ranked among the friends, a lower one gives way to the
+ * server's, and a score stored for another user is dropped.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 			"2", "<picture_100003>", "Chris", "1200",
 			"3", "<picture_100001>", "Alex", "850" }, Items(Window(look, 10)));
 		Assert.Equal(850, PlayerPrefs.GetInt("highscore"));
+		// Signing in stores the fbid that later sessions use to keep or drop the local score.
+		Assert.Equal("100001", PlayerPrefs.GetString("fbid"));
 
 		Assert.Contains("Facebook app request \"Race me!\": Come and race me on the ice!", Run("click Invite"));
 		Assert.Null(Window(Run("click X\nlook"), 10));
@@ -60,6 +64,18 @@
 	}
 
 	[Fact]
+	public void ALowerLocalScoreGivesWayToTheServers()
+	{
+		// The stored fbid matches but the local 500 is below the server's 850, so the third row
+		// shows 850 and the pref is raised to it.
+		string[] rows = FriendsScores("{\"ints\":{\"highscore\":500},\"strings\":{\"fbid\":\"100001\"}}");
+		Assert.DoesNotContain("500", rows);
+		Assert.Equal(new[] { "Alex", "850" }, rows[13..15]);
+		Assert.Equal(850, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal("100001", PlayerPrefs.GetString("fbid"));
+	}
+
+	[Fact]
 	public void SigningInAsAnotherUserResetsTheLocalHighScore()
 	{
 		// The stored fbid belongs to another user, so the local 5000 is dropped. The third row
@@ -72,4 +88,25 @@
 		Assert.Equal(850, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal("100001", PlayerPrefs.GetString("fbid"));
 	}
+
+	[Fact]
+	public void AHigherLocalScoreIsRankedBetweenTheFriends()
+	{
+		// The local 1500 beats the server's 850 and Chris's 1200 but not Sam's 2400, so the player
+		// moves to second place and the ranks follow the new order.
+		string[] rows = FriendsScores("{\"ints\":{\"highscore\":1500},\"strings\":{\"fbid\":\"100001\"}}");
+		Assert.Equal(new[] { "[Invite + fb_logo]", "Friends' scores", "[X]",
+			"1", "<picture_100002>", "Sam", "2400",
+			"2", "<picture_100001>", "Alex", "1500",
+			"3", "<picture_100003>", "Chris", "1200" }, rows);
+		Assert.Equal(1500, PlayerPrefs.GetInt("highscore"));
+	}
+
+	// Starts with the given prefs, signs in, lets the scores load and returns the items of window 10.
+	string[] FriendsScores(string prefs)
+	{
+		Prefs(prefs);
+		Start("wait 2\nclick icon_leaderboard 2\nwait 0.2");
+		return Items(Window(Run("click icon_leaderboard 2\nlook"), 10));
+	}
 }
